When a hint box is set up without its background or its label, or loses one of them, `HelperController` fails with a bare null reference exception. That exception does not say which object or reference is at fault, and it also breaks whoever asked for the layout. Disabling such a box throws before its gamepad hint is hidden, and a missing message box manager throws as well. We want one clear message naming the object and the missing reference, callers that carry on, and cleanup that always finishes. Correctly configured boxes must look and behave as they do now.

The layout depends on two references, `field` for the background and `label` for the text, and the present lines use both as if they were always there. `Start` writes `field.cachedTransform.localScale` directly, `UpdateGUI` hands `label` straight to `TextUtils.GetMultilineTextFieldRect`, and `ArrangeGUI` opens by reading `this.label.text`. These are public members, so they are normally filled in by hand in the inspector, and a forgotten slot on a prefab is an ordinary mistake. The result is some form of null reference exception from the middle of the layout code, which does not say which hint box is broken or what it lacks.

The failure also travels. A talk notification calls `UpdateGUI` and `CompleteTween` on its `viewController`, so an exception raised here surfaces in that caller and probably cuts short whatever it was doing. A hint box that cannot be sized is a cosmetic fault, and it should not stop a conversation. I want the controller to report the problem itself and return.

`OnDisable` has the more concrete defect, because its order matters. It resets the scale through `this.field` first, then clears `tweenComplete`, and only then calls `HidePadHelper`. If `field` is missing, the first statement throws, the flag stays as it was and the pad hint is never hidden. The hint belongs to the manager and not to this box, so it probably stays on screen after the box has gone. Guarding only the scale reset lets the other two steps run regardless.

The manager is the other dependency. `MessageBoxManager.Instance` is used without a check both when showing the hint and when hiding it. I cannot tell from here when it may be null, but a singleton that disappears during scene teardown is a common enough case, and `OnDisable` runs at just that moment. The two uses deserve different treatment. A missing manager while showing the hint means the player loses a prompt, so I log a warning and let `ArrangeGUI` go on to whatever follows. While hiding, there is no longer anything to hide, so silence is right and a message would only add noise on shutdown.

For the two required references I put the check in one private method, `HasLayoutReferences`, which both `UpdateGUI` and `ArrangeGUI` ask before they do anything. A try/catch around the layout would be shorter, but it would also swallow faults inside the text measuring and would still not know which reference was absent. Disabling the component on failure is another option. I reject it because it would trigger `OnDisable` as a side effect, and the controller would then stay off even if the reference were supplied later.

Repetition needs some thought. `UpdateGUI` is public and may be called often, so logging an error on every call could flood the console. A private flag, `_missingReported`, keeps it to one message for as long as something is missing. The flag clears as soon as both references are present, so a box that is repaired and then loses its label again is reported again. The comparison with null uses Unity's own operator for these components, which also covers a widget that has been destroyed, and the message therefore says "missing" and not "not assigned".

Take a box on an object called TalkHint with a label but no `field`. Today `Start` throws on the scale assignment and never reaches `UpdateGUI`. With the new lines, `Start` skips the reset and calls `UpdateGUI`, which logs "HelperController on 'TalkHint' is missing field; the hint box cannot be laid out." and returns. A later `UpdateGUI` call returns quietly, and disabling the box still clears the flag and hides the hint. If both references are absent, the same message reads "field and label".

Now take the same object with `field` present and `label` missing. `Start` still sets the background to unit scale, `UpdateGUI` reports "label" and returns before measuring, and the background keeps that unit scale. With both references present, the check returns true and every following statement runs as before, so sizes and positions do not move.

One small difference deserves mention. With an empty label text and no `field`, `ArrangeGUI` returns early today without complaint. The new check sits ahead of the empty-text test, so that case now gets an error in the console unless one was already logged. I think that is right, since the box is misconfigured whatever its text happens to be. The check has to come first in any case, because the empty-text test itself reads `label`.

Tests should pin down that a controller without `field` logs exactly one error across several `UpdateGUI` calls and throws from none of them, and that the message contains the object's name and the word "field". Another should disable such a controller and confirm that `tweenComplete` is false and the hint is hidden. A last one should lay out a complete box and confirm that nothing is logged.

@@ -26,6 +26,10 @@
 	/// Never changed here, so the larger padding branches in UpdateGUI are the ones taken.
 	/// </summary>
 	private bool _x2 = true;
+	/// <summary>
+	/// Set once a missing reference has been logged, so repeated layout calls do not log it again.
+	/// </summary>
+	private bool _missingReported;
 
 	private void Start()
 	{
@@ -34,7 +38,10 @@
 			this.okButtonTransform = okButton.transform;
 		}
 		this.tweenComplete = false;
-		field.cachedTransform.localScale = Vector3.one;
+		if (field != null)
+		{
+			field.cachedTransform.localScale = Vector3.one;
+		}
 		UpdateGUI();
 	}
 
@@ -46,6 +53,10 @@
 
 	public void UpdateGUI()
 	{
+		if (!HasLayoutReferences())
+		{
+			return;
+		}
         startRect = TextUtils.GetMultilineTextFieldRect(label, labelW);
 		if (!Platforms.IsRetina || Application.platform == RuntimePlatform.Android)
 		{
@@ -64,6 +75,10 @@
 
 	private void ArrangeGUI(bool final)
 	{
+		if (!HasLayoutReferences())
+		{
+			return;
+		}
 		// With empty text, nothing is repositioned and no pad hint is shown.
 		if (string.IsNullOrEmpty(this.label.text))
 		{
@@ -86,7 +101,14 @@
 				}
 				if (this.continueLabel.gameObject.activeSelf && this.continueLabel.enabled)
 				{
-					MessageBoxManager.Instance.ShowPadHelper("HelperController", GamePadHelpController.GetContinue(), MessageBoxManager.PadHelpPriorities.Top, true);
+					if (MessageBoxManager.Instance != null)
+					{
+						MessageBoxManager.Instance.ShowPadHelper("HelperController", GamePadHelpController.GetContinue(), MessageBoxManager.PadHelpPriorities.Top, true);
+					}
+					else
+					{
+						Debug.LogWarning("HelperController on '" + name + "' cannot show its gamepad hint: there is no MessageBoxManager.", this);
+					}
 				}
 			}
 		}
@@ -103,8 +125,36 @@
 
 	private void OnDisable()
 	{
-		this.field.cachedTransform.localScale = Vector3.one;
+		// A missing background must not keep the flag and the pad hint from being cleared.
+		if (this.field != null)
+		{
+			this.field.cachedTransform.localScale = Vector3.one;
+		}
 		this.tweenComplete = false;
-		MessageBoxManager.Instance.HidePadHelper("HelperController");
+		// Without a manager there is no hint left to hide.
+		if (MessageBoxManager.Instance != null)
+		{
+			MessageBoxManager.Instance.HidePadHelper("HelperController");
+		}
+	}
+
+	/// <summary>
+	/// Returns whether the background and the label are both present. If not, logs which one is
+	/// missing, once until both are present again.
+	/// </summary>
+	private bool HasLayoutReferences()
+	{
+		if (field != null && label != null)
+		{
+			_missingReported = false;
+			return true;
+		}
+		if (!_missingReported)
+		{
+			_missingReported = true;
+			string missing = (field != null) ? "label" : ((label != null) ? "field" : "field and label");
+			Debug.LogError("HelperController on '" + name + "' is missing " + missing + "; the hint box cannot be laid out.", this);
+		}
+		return false;
 	}
 }
